When a step in a status list keeps failing, the scene calls Retry on the list each time an error shows. Each call reruns the same step, with no limit. A step that can never succeed, such as a request the server always rejects, traps the player in an endless retry loop with no way out.

Lists should be able to cap how many times one step is retried. Once a step has used up its retries, the list should end up cancelled with a readable message, so the existing cancel handling can take over. Callers should be able to tell this case apart from an ordinary cancel and to see how many retries the current step has used.

The list runs its steps one at a time, and `Retry` only forwards to the current step. When `access_isRetry` is true it calls `au[count].Retry ()`, otherwise `au [count].FirstStart ()`. Nothing counts those calls. The only early exits are an earlier `ListCancel`, a count already at or past `au.Count`, and a list that has not started. The comment "過度なリトライ？" sits on the check for retrying past the end of the list, not on retrying one step too often. So a step that errors every time can be rerun forever.

This matters because of how the scene drives a list. It asks `isReboot`, then `isError`, calls `Retry()` on error, and otherwise checks `isCancel`. With a step that always fails, the scene cycles between error and retry and never reaches the cancel branch. The list already has a clean way out: the header comment says `ListCancel` freezes the list, makes `isCancel` true and sets the error message. That exit is simply never taken when the trouble is repeated failure.

I want a per-list retry cap that, once a step has used it up, ends the list through that same `ListCancel` path. I do not want a second kind of terminal state. Then the scene's existing cancel handling, and whatever dialog it shows with `getDispErrorMessage`, applies without any change on the caller's side.

The cap belongs in the list, not in the steps. The steps are of many kinds: one-shot requests, binary downloads, purchases. Each has its own `Retry`, and putting a counter in each would mean touching many classes. The list already owns the decision between `Retry` and `FirstStart`, so it is the one place that sees every retry of every step.

There are four new fields next to the cancel fields. `m_RetryLimit` holds the limit, and 0 or less means no limit, so every existing list behaves as today unless it opts in. `m_RetryLimitMessage` is the text for the cancel. `m_RetryCount` counts the retries made on the current step, and `m_RetryLimitOver` remembers that a cancel came from the limit. A public `SetRetryLimit(int limit, string message)` sets the first two. Read-only `retryCount` and `isRetryLimitOver` let a scene show "retrying (2/3)" or choose a different dialog for "gave up after retries" than for a rule-based `ListCancel`, like the card power-up or shop birthday cases.

The counting goes inside the `access_isRetry == true` branch only. A call that lands in the `FirstStart` branch is the step's first run, not a retry, so it should not use up the allowance. The check comes before the increment. If `m_RetryLimit > 0` and `m_RetryCount >= m_RetryLimit`, the list cancels and returns without touching the step. Otherwise the count goes up and the step's `Retry` runs. With a limit of N, exactly N real retries happen, and the call after that turns into the cancel.

The cancel goes through a small private `RetryLimitOver`. It takes `m_RetryLimitMessage`, falls back to `au[count].getDispErrorMessage()` when that is null or empty, sets `m_RetryLimitOver`, and calls `ListCancel`. The fallback matters. A list that only wants a cap and passes no message still gives the player the last real error text instead of a null message. At that point `count` is known to be inside the list, because `Retry` has already returned for `count >= au.Count` and for a list that has not started. So indexing `au[count]` is safe there.

The counter has to restart at each step, or one flaky step would eat into the next step's allowance. `NextAccess` sets `m_RetryCount` back to 0 right after `count++`, before the next step starts. `ListStart` also sets it to 0 alongside `access_isRetry = false`, so a fresh start begins clean. Steps appended by `doSuccess` are started at a count that `NextAccess` has just reached, so their counter is already 0.

I need to decide what `ListInit` resets. It clears the cancel flag and the steps so a cancelled list can be refilled. It should likewise clear `m_RetryCount` and `m_RetryLimitOver`, or a refilled list would still report the old limit-over. The limit and its message, though, should survive `ListInit`. Subclasses such as the gacha and shop saves call `ListInit` while they build their lists. A limit set once in a constructor would silently vanish if `ListInit` wiped it. I state this in the field's comment and in the comment in `ListInit`.

Here is an example with a limit of 3 on a list whose second step always errors. Today, `count` sits at 1 and every `Retry` call runs `au[1].Retry ()`. The fourth, tenth and hundredth calls behave the same, and `isCancel` never becomes true through this path. With the change, the first three `Retry` calls run `au[1].Retry ()` and leave `retryCount` at 1, 2 and 3. The fourth call finds 3 >= 3 and calls `ListCancel` with the configured message, or with step 1's own error text if none was given. From then on `isCancel` is true, `getDispErrorMessage` returns that text, and `isRetryLimitOver` is true.

In a second example the limit is also 3, and the first step fails twice and then succeeds. `retryCount` reaches 2, the step succeeds, `NextAccess` moves `count` to 1 and resets the counter to 0. The second step then gets its full three retries again. Under the present code the result is the same, because nothing is counted. Lists that never call `SetRetryLimit` keep `m_RetryLimit` at 0, and the check is skipped entirely, so their `Retry` behaves exactly as now.

Once the list is cancelled, the `m_InitCancel` guard at the top of `Retry` makes any further `Retry` calls do nothing. So a scene that keeps calling `Retry` for a frame or two cannot restart the step. A `ListCancel` made by a subclass after a limit-over would replace the message but leave `isRetryLimitOver` true. That seems right, since the limit was still what first stopped the list. A nested list used as a step keeps its own limit. If it cancels itself, the outer list probably reports that through the current step's `isCancel`, as it does for any step cancel.

A test should pin down several things. With limit N there should be exactly N step retries, and the (N+1)th call should cancel. A call in the `FirstStart` branch should not count. The counter should reset when moving to the next step and on `ListStart`. The message fallback should work when none is configured. `ListInit` should clear the count and the limit-over flag but keep the limit. A list without a limit should retry indefinitely as before.

The header comment at the top of the class describes the list's states and `ListCancel`. It gains a short paragraph on the retry cap, so the description of how the list ends stays complete.

@@ -4,6 +4,9 @@
  * isSuccess moves the list forward: when the current step succeeds it calls doOneEnd, then
  * NextAccess starts the next step. The other state properties pass through to the current step.
  * ListCancel freezes the list, makes isCancel true and sets the error message.
+ * SetRetryLimit caps how many times Retry may rerun one step. When a step has used up its
+ * retries, the next Retry cancels the list the same way ListCancel does, and isRetryLimitOver
+ * tells that cancel apart from a ListCancel call. The retry count starts again for every step.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,25 @@
 
 	private bool m_InitCancel = false;
 	private string m_InitCancelMessage;
+
+	/// <summary>
+	/// Retries allowed for one step. 0 or less means Retry may rerun a step without limit.
+	/// ListInit keeps the limit, so it can be set once in a constructor.
+	/// </summary>
+	private int m_RetryLimit = 0;
+	/// <summary>
+	/// Message for the cancel caused by a used-up limit. When empty, the failing step's own
+	/// error message is used.
+	/// </summary>
+	private string m_RetryLimitMessage;
+	/// <summary>
+	/// Retries already made on the current step; NextAccess sets it back to 0.
+	/// </summary>
+	private int m_RetryCount = 0;
+	/// <summary>
+	/// True when the list was cancelled because a step used up its retries.
+	/// </summary>
+	private bool m_RetryLimitOver = false;
 
 	public SaveLoadStatusListBase() {
 	}
@@ -74,6 +96,9 @@
 		au.Clear ();
 		// This also clears the cancel flag, so a cancelled list can be refilled and started again.
 		count = -1;
+		// The retry count and the limit-over mark belong to the list run; the limit itself stays.
+		m_RetryCount = 0;
+		m_RetryLimitOver = false;
 	}
 	
 	public virtual void ListStart() {
@@ -84,6 +109,7 @@
 		is_CallSuccess = false;
 		count = 0;
 		access_isRetry = false;
+		m_RetryCount = 0;
 		// For an empty list, count 0 already equals au.Count, so the next Update treats the list
 		// as complete.
 		if( au.Count > 0 ) {
@@ -127,6 +153,13 @@
 		}
 
 		if( access_isRetry == true ) {
+			// A step that has used up its retries is not run again; the list is cancelled instead.
+			// Only real retries count, the FirstStart below does not.
+			if( m_RetryLimit > 0 && m_RetryCount >= m_RetryLimit ) {
+				RetryLimitOver();
+				return;
+			}
+			m_RetryCount++;
 			au[count].Retry ();
 		} else {
 			au [count].FirstStart ();
@@ -147,6 +180,8 @@
 
 		//処理中を次のアクセスに移動
 		count++;
+		// Each step gets its own retries.
+		m_RetryCount = 0;
 		
 		access_isRetry = false;
 		if (count < au.Count) {
@@ -160,6 +195,45 @@
 	public void ListCancel( string message ) {
 		m_InitCancel = true;
 		m_InitCancelMessage = message;
+	}
+
+	/// <summary>
+	/// Caps how many times Retry may rerun one step. limit 0 or less removes the cap.
+	/// When message is empty, the failing step's own error message is shown.
+	/// </summary>
+	public void SetRetryLimit( int limit, string message ) {
+		m_RetryLimit = limit;
+		m_RetryLimitMessage = message;
+	}
+
+	/// <summary>
+	/// Retries already made on the current step.
+	/// </summary>
+	public int retryCount {
+		get{
+			return m_RetryCount;
+		}
+	}
+
+	/// <summary>
+	/// True when the list was cancelled because a step used up its retries.
+	/// </summary>
+	public bool isRetryLimitOver {
+		get{
+			return m_RetryLimitOver;
+		}
+	}
+
+	/// <summary>
+	/// Cancels the list after the current step has used up its retries.
+	/// </summary>
+	private void RetryLimitOver() {
+		string message = m_RetryLimitMessage;
+		if( string.IsNullOrEmpty( message ) ) {
+			message = au [count].getDispErrorMessage ();
+		}
+		m_RetryLimitOver = true;
+		ListCancel( message );
 	}
 
 	//priv時にUpdateする
